When the Run entry belongs to a different copy of DockLite, the startup setting says only that "another copy" starts at sign-in. It does not say which copy, or that the copy may have been moved or deleted, in which case the entry fails at every sign-in. The description should name the other copy's path when it can be read reliably, and say when that file no longer exists.

Read loads the Run value and the approval value and builds a description with a switch on (registered, approved, command). Any Run value that is not this copy's quoted command, in any letter case, reaches the (false, _, not null) arm and gets one fixed sentence. The command string is already in hand at that point. A user with two installs, or with a stale entry left by a copy that was moved or uninstalled, cannot tell which executable Windows will try to launch. They also cannot tell that the launch will fail. The class exists partly to avoid a Run command that fails every sign-in, so reporting a dead entry is a natural gap to close.

I want a small static helper that pulls the executable path out of a Run command, plus two guarded arms placed ahead of the existing third arm. A quoted command gives the text between its first pair of quotes, so trailing arguments do not matter. An unquoted command is only trusted when it contains no space. Otherwise the path cannot be told apart from its arguments, and guessing could wrongly call an existing copy missing. The result must also be fully qualified, because File.Exists on a relative path would check the working directory, not the place Windows looks. When no trustworthy path comes out, the helper returns null and the current sentence is used unchanged. I am not reusing ValidExecutable for the other path. It also requires the DockLiteUltimate.exe file name, which is not what I am asking about here.

Read must stay free of exceptions, because the catch there only covers store failures. Trim, IndexOf, slicing and Path.IsPathFullyQualified do not throw for a non-null string. File.Exists returns false instead of throwing for malformed paths. Enabled and CanChange stay as they are, so SetEnabled's check after its write, which compares only those two fields, is unaffected. The helper only runs when the value is not this copy's command and is not null.

Example: with the Run value "\"D:\Old\DockLiteUltimate.exe\" --tray" and no file at that path, Read currently says "Windows starts another copy of DockLite at sign-in." It will instead say "Windows tries to start a copy of DockLite at sign-in that no longer exists: D:\Old\DockLiteUltimate.exe." When the file does exist, the sentence names it with "from D:\Old\DockLiteUltimate.exe". The unquoted value C:\Program Files\DockLiteUltimate.exe contains a space, so it yields no path and keeps today's sentence. A relative value such as DockLiteUltimate.exe also keeps today's sentence.

Tests with the in-memory store should cover each branch. A quoted path to a real temporary file should be named. A quoted path to a missing file should be reported as gone. A quoted path with arguments should still be named. An unquoted path with a space, and a relative name, should fall back to the generic sentence. Tests that match the old sentence exactly probably need their expected text updated only where they use quoted absolute paths.

@@ -60,6 +60,24 @@
     private string Command => $"\"{executable}\"";
 
     /// <summary>
+    /// The fully qualified executable path a Run command names, taken from inside its leading
+    /// quotes or, for an unquoted command, from the whole command when it has no spaces. Null when
+    /// no such path can be read, since an unquoted path cannot be told apart from its arguments.
+    /// </summary>
+    private static string? CommandPath(string command)
+    {
+        string text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            int end = text.IndexOf('"', 1);
+            if (end < 0) return null;
+            text = text[1..end];
+        }
+        else if (text.Contains(' ')) return null;
+        return Path.IsPathFullyQualified(text) ? text : null;
+    }
+
+    /// <summary>
     /// Never throws. Enabled needs the Run value to be this copy's quoted command, in any letter
     /// case, and the approval value to be absent or to have an even first byte. CanChange is false
     /// only when the store cannot be read; an invalid or moved copy can still turn startup off.
@@ -75,13 +93,20 @@
             bool registered = string.Equals(command, Command, StringComparison.OrdinalIgnoreCase);
             // Task Manager and Settings turn an entry off by writing an odd first byte.
             bool approved = approval is not { Length: > 0 } || approval[0] % 2 == 0;
-            // Cases are tried in order: this copy's registration, then any other command, then
-            // whether this copy could register at all; no Run value plus an invalid path gives the
-            // "cannot start" text.
+            // Another copy's entry names its path when one can be read from the command, and a
+            // path that no longer exists is reported, since that entry fails at every sign-in.
+            string? otherPath = registered || command is null ? null : CommandPath(command);
+            // Cases are tried in order: this copy's registration, then any other command (a
+            // missing copy, a named copy, then an unreadable one), then whether this copy could
+            // register at all; no Run value plus an invalid path gives the "cannot start" text.
             string description = (registered, approved, command) switch
             {
                 (true, true, _) => "DockLite starts when you sign in to Windows.",
                 (true, false, _) => "DockLite's startup was turned off in Task Manager or Settings. Turn it on here to start DockLite at sign-in.",
+                (false, _, not null) when otherPath is not null && !File.Exists(otherPath) =>
+                    $"Windows tries to start a copy of DockLite at sign-in that no longer exists: {otherPath}. Turn this on to start this copy instead.",
+                (false, _, not null) when otherPath is not null =>
+                    $"Windows starts another copy of DockLite at sign-in from {otherPath}. Turn this on to start this copy instead.",
                 (false, _, not null) => "Windows starts another copy of DockLite at sign-in. Turn this on to start this copy instead.",
                 _ when !ValidExecutable => "This copy of DockLite cannot start at sign-in. Open the installed copy to turn startup on.",
                 _ => "DockLite does not start when you sign in to Windows.",
